Adding, subtracting and adding a fractional share of one CharacterStatusBaseParameter to another each spell out the same seven fields by hand. The three lists differ only in the arithmetic applied, so a new stat, or a fix to the way fields are visited, has to be repeated three times, and a mistyped field in one copy would compile without complaint. We want the list of fields stated once for these operations, with each operation saying only what it does to a pair of values. Results, signatures, in-place use and allocation behaviour must stay as they are.

Add, Subtract and AddPercentage2 have bodies of the same shape. Each assigns life, power, vitality, magicPower and magicVitality in that order, then calls an ElementalData method for attackElemental and another for defenseElemental. That makes twenty-one field lines in total, and the only real information in them is three rules: sum, difference, and sum with a share of the right-hand side.

The weakness is in what the compiler can and cannot catch. Because result is an out parameter of a struct type, forgetting a field altogether in one of these bodies is a compile error. Pairing the wrong fields is not: reading rhs.power on the vitality line is perfectly legal, since all five are ints, and the same goes for swapping the attack and defense elementals. With three hand-aligned copies, there are three places for that slip to hide.

What I want is one walk over the fields and three small statements of arithmetic. The walk becomes a private static method, Combine, which takes the two operands, an operation and the out result. The operation has two members: ApplyStat, which turns two ints into one, and ApplyElemental, which does the same for two ElementalData values through the ref, ref, out pattern these calls already use.

The obvious way to pass the arithmetic in is a delegate. It suits Add and Subtract well enough, but AddPercentage2 has to carry percentage and denominator, so its delegate would capture them and allocate on each call. None of the three methods creates an object in its own lines today, and this is a Unity project, where garbage from small arithmetic helpers is unwelcome. I do not want tidier code to cost that.

So the operations are private structs implementing a private interface, and Combine is generic over the operation type with a struct constraint. Calls through a type parameter constrained that way do not box, so the operation stays a plain value. AddOperation and SubtractOperation have no fields at all, and AddPercentage2Operation holds just the two ints it needs.

Another route the code suggests is to express everything through AddPercentage2: a sum as a full share, a difference as a negative one. I reject that. It would push plain additions through MathHelper.Percentage2, whose rounding and intermediate range I would have to check first, and it would ask ElementalData.AddPercentage2 to stand in for ElementalData.Subtract. Adding and subtracting should go on using the operators and the ElementalData methods they use now.

A sign multiplier for Add and Subtract is simpler still, but it covers only the ints. The elemental fields would need a branch between two ElementalData methods, and AddPercentage2 would keep its own copy of the list. That removes one duplicate out of two and adds a parameter whose meaning has to be explained.

The point that needs most care is aliasing. CharacterStatus calls AddPercentage2 with passive.add.baseParam as both lhs and result, so writing into an operand is a supported use. Today it works for the ints because every line reads both operands before writing its own field. Combine keeps exactly that: ApplyStat receives the two values as arguments, and only then is the returned int stored. I deliberately avoid starting with a whole-struct assignment to result, since that could overwrite rhs when the caller passes the same variable there.

For the elemental fields, the same references go to the same ElementalData methods, only two calls deeper. If lhs and result are one variable, ElementalData.Add still sees its first and third arguments alias, just as it does now. Whatever it probably does to cope with that keeps working, and I neither strengthen nor weaken the requirement.

Take some concrete values. With lhs life 100 and power 5, and rhs life 30 and power 8, Add gives life 130 and power 13 under the present lines, and Subtract gives life 70 and power -3. In the new form AddOperation.ApplyStat(100, 30) returns 130 and SubtractOperation.ApplyStat(5, 8) returns -3, with nothing clamping the negative. The comment in Subtract about limits being applied later therefore stays true and stays where it is.

For AddPercentage2, CharacterStatus passes 10 and 100. With lhs life 100 and rhs life 200, the present line computes 100 plus MathHelper.Percentage2(10, 200, 100), which is probably 120 if that helper is the plain proportion its arguments suggest. The new ApplyStat makes the identical call with the arguments in the identical order, so the outcome matches whatever the helper's rounding is. Keeping percentage first, the stat second and denominator third matters here, because all three are ints and a swap would compile.

Callers notice nothing. The three public methods keep their names, parameter order and ref and out modifiers, so the calls in CharacterStatusUtil and PassiveData compile as they stand. The new types and Combine are private, and no instance field is added to the struct, so its layout is the same. Fields are also visited in the same order as before, so an exception from a helper would leave the same fields written.

A few comments have to move with the code. The aliasing remark in Add describes lines that will live in Combine, so it belongs there and should now speak for all three operations. The remark in AddPercentage2 refers to the elemental blocks on the following lines, which will no longer be there, so it needs rewording. The header says each operation handles the ints directly, and it should mention the shared walk instead.

A test should give every one of the seven fields a distinct value on both sides, so that any crossed pairing shows up, and check all three operations field by field. It should then repeat each one with result being the same variable as lhs, and again with rhs, comparing the five ints with the result written to a separate variable. For the elemental blocks under aliasing, comparing against a direct ElementalData call with the same aliasing is the fair check. One case with a larger rhs than lhs in Subtract pins down the lack of clamping.

@@ -1,9 +1,10 @@
 /*
  * Holds a character's five base stats plus attack and defense elemental data, and gives per-field
  * arithmetic on them: loading from a packet or a byte stream, summing into a single power figure,
- * adding, subtracting, and adding a fractional share of a second set. Each operation handles the
- * five ints directly and hands the two ElementalData fields to ElementalData's method of the same
- * name. CharacterStatusUtil.CalculateParameter uses Add to fold passive bonuses into the base
+ * adding, subtracting, and adding a fractional share of a second set. The last three share one walk
+ * over the fields, Combine, and differ only in the IFieldOperation they hand to it. The two
+ * ElementalData fields always go to ElementalData's method of the same name as the operation.
+ * CharacterStatusUtil.CalculateParameter uses Add to fold passive bonuses into the base
  * stats and then maps these fields one-to-one onto the equipment stats.
  */
 using UnityEngine;
@@ -77,6 +78,56 @@
 			return result;
 		}
 
+		#region operation
+
+		/// <summary>
+		/// フィールドごとの演算
+		/// </summary>
+		private interface IFieldOperation {
+			int ApplyStat (int lhs, int rhs);
+			void ApplyElemental (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result);
+		}
+
+		/// <summary>
+		/// 足す演算
+		/// </summary>
+		private struct AddOperation : IFieldOperation {
+			public int ApplyStat (int lhs, int rhs) {
+				return lhs + rhs;
+			}
+			public void ApplyElemental (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result) {
+				ElementalData.Add(ref lhs, ref rhs, out result);
+			}
+		}
+
+		/// <summary>
+		/// 減らす演算
+		/// </summary>
+		private struct SubtractOperation : IFieldOperation {
+			public int ApplyStat (int lhs, int rhs) {
+				return lhs - rhs;
+			}
+			public void ApplyElemental (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result) {
+				ElementalData.Subtract(ref lhs, ref rhs, out result);
+			}
+		}
+
+		/// <summary>
+		/// 割合を足す演算
+		/// </summary>
+		private struct AddPercentage2Operation : IFieldOperation {
+			public int percentage;
+			public int denominator;
+
+			public int ApplyStat (int lhs, int rhs) {
+				return lhs + MathHelper.Percentage2( percentage, rhs, denominator );
+			}
+			public void ApplyElemental (ref ElementalData lhs, ref ElementalData rhs, out ElementalData result) {
+				ElementalData.AddPercentage2(ref lhs, ref rhs, percentage, denominator, out result);
+			}
+		}
+		#endregion operation
+
 		#region static
 
 		/// <summary>
@@ -98,6 +149,26 @@
 		}
 
 		/// <summary>
+		/// 全フィールドに演算を適用
+		/// </summary>
+		/// <param name="lhs">オペランド</param>
+		/// <param name="rhs">オペランド</param>
+		/// <param name="operation">演算</param>
+		/// <param name="result">出力先</param>
+		private static void Combine<TOperation> (ref CharacterStatusBaseParameter lhs, ref CharacterStatusBaseParameter rhs, TOperation operation, out CharacterStatusBaseParameter result) where TOperation : struct, IFieldOperation {
+			// result may be the same variable as an operand, so it is never assigned as a whole.
+			// Each int line reads both operands before it writes its own field. The struct
+			// constraint keeps the operation from being boxed.
+			result.life          = operation.ApplyStat(lhs.life         , rhs.life         );
+			result.power         = operation.ApplyStat(lhs.power        , rhs.power        );
+			result.vitality      = operation.ApplyStat(lhs.vitality     , rhs.vitality     );
+			result.magicPower    = operation.ApplyStat(lhs.magicPower   , rhs.magicPower   );
+			result.magicVitality = operation.ApplyStat(lhs.magicVitality, rhs.magicVitality);
+			operation.ApplyElemental(ref lhs.attackElemental , ref rhs.attackElemental , out result.attackElemental );
+			operation.ApplyElemental(ref lhs.defenseElemental, ref rhs.defenseElemental, out result.defenseElemental);
+		}
+
+		/// <summary>
 		/// 足す
 		/// </summary>
 		/// <param name="lhs">オペランド</param>
@@ -105,15 +176,8 @@
 		/// <param name="result">出力先</param>
 		public static void Add (ref CharacterStatusBaseParameter lhs, ref CharacterStatusBaseParameter rhs, out CharacterStatusBaseParameter result) {
 			// Field-by-field sum with no clamping. result may be the same variable as lhs, as in
-			// CalculateParameter's loop. Each int line reads both operands before it writes its
-			// own field.
-			result.life          = lhs.life          + rhs.life         ;
-			result.power         = lhs.power         + rhs.power        ;
-			result.vitality      = lhs.vitality      + rhs.vitality     ;
-			result.magicPower    = lhs.magicPower    + rhs.magicPower   ;
-			result.magicVitality = lhs.magicVitality + rhs.magicVitality;
-			ElementalData.Add(ref lhs.attackElemental , ref rhs.attackElemental , out result.attackElemental );
-			ElementalData.Add(ref lhs.defenseElemental, ref rhs.defenseElemental, out result.defenseElemental);
+			// CalculateParameter's loop.
+			Combine(ref lhs, ref rhs, new AddOperation(), out result);
 		}
 
 		/// <summary>
@@ -126,13 +190,7 @@
 			// Field-by-field difference. Results can go negative because nothing clamps them here;
 			// the lower limits on the final stats are applied later, in
 			// CharacterStatusUtil.CalculateParameterAfterEquip.
-			result.life          = lhs.life          - rhs.life         ;
-			result.power         = lhs.power         - rhs.power        ;
-			result.vitality      = lhs.vitality      - rhs.vitality     ;
-			result.magicPower    = lhs.magicPower    - rhs.magicPower   ;
-			result.magicVitality = lhs.magicVitality - rhs.magicVitality;
-			ElementalData.Subtract(ref lhs.attackElemental , ref rhs.attackElemental , out result.attackElemental );
-			ElementalData.Subtract(ref lhs.defenseElemental, ref rhs.defenseElemental, out result.defenseElemental);
+			Combine(ref lhs, ref rhs, new SubtractOperation(), out result);
 		}
 
 		/// <summary>
@@ -145,15 +203,10 @@
 		/// <param name="result">出力先</param>
 		public static void AddPercentage2 (ref CharacterStatusBaseParameter lhs, ref CharacterStatusBaseParameter rhs, int percentage, int denominator, out CharacterStatusBaseParameter result) {
 			// Each stat becomes lhs plus MathHelper.Percentage2 applied to the rhs stat with the
-			// percentage/denominator pair as numerator and denominator. The same pair is passed to
-			// every field, including the two elemental blocks on the following lines.
-			result.life          = lhs.life          + MathHelper.Percentage2( percentage, rhs.life         , denominator );
-			result.power         = lhs.power         + MathHelper.Percentage2( percentage, rhs.power        , denominator );
-			result.vitality      = lhs.vitality      + MathHelper.Percentage2( percentage, rhs.vitality     , denominator );
-			result.magicPower    = lhs.magicPower    + MathHelper.Percentage2( percentage, rhs.magicPower   , denominator );
-			result.magicVitality = lhs.magicVitality + MathHelper.Percentage2( percentage, rhs.magicVitality, denominator );
-			ElementalData.AddPercentage2(ref lhs.attackElemental , ref rhs.attackElemental , percentage, denominator, out result.attackElemental );
-			ElementalData.AddPercentage2(ref lhs.defenseElemental, ref rhs.defenseElemental, percentage, denominator, out result.defenseElemental);
+			// percentage/denominator pair as numerator and denominator. The operation carries the
+			// same pair to every field, including the two elemental blocks.
+			var operation = new AddPercentage2Operation { percentage = percentage, denominator = denominator };
+			Combine(ref lhs, ref rhs, operation, out result);
 		}
 		#endregion static
 	}
